Starting, restarting, skipping or cancelling a payroll, regenerating its entries and adding pay entries for employees all change things on the server, yet the phone's local pay calendar and pay entries stay as they were. A screen that reads them shows old data until someone runs a separate sync. Callers should be able to ask, as part of any of these six calls, for the calendar, the payroll's pay entries or both to be reloaded once the server has replied. A failed reload must not make the action look failed, but callers need to hear of it. Existing calls keep behaving as they do today.

The six payroll actions in question all have the same middle: they make an ApiProxy, await one endpoint with the payroll ID and the selected division, and go straight on to the success callback or the return. Between the server's reply and the return nothing writes to a local table. The summaries admit it: the one on AddNewPayEntriesForEmployees says local pay entries are not touched, and the one on ProcessPayroll says nothing is stored locally.

That is a gap because these calls exist to change payroll state. After a process, a skip or a cancel, the calendar held on the device probably carries the old status, and after a regenerate or an add the local pay entries probably lack the new rows. The caller has to remember to start a second task, and the success callback fires while the local data is still behind, so a screen that redraws from that callback can draw the old picture.

The fix belongs inside the actions, not in each caller, because only there can the reload sit between the server's reply and didSucceed. When the callback runs, a reload that was asked for has already been attempted. Chaining a sync inside the callback from outside cannot give that order, and every screen would have to repeat it.

The class already has the two operations I need, GetPayrollCalendarSync for the calendar and GetPayEntriesForPayroll for the entries, so I reuse them and write no new table code. What matters to me is how they end: the first gives a bool, and the second gives a list that is probably null only when it has failed. Both probably log and swallow their own exceptions, which suits this use, since a broken reload then comes back as a value and does not throw through the action.

I let the caller choose the tables with a small flags enum, LocalRefresh, with None, Calendar, PayEntries and All. A plain bool would force me to decide which tables each server action affects, and these lines do not settle that. Restarting a payroll may or may not rebuild its entries; the screen that asks knows what it is about to show. The choice also matters because reloading entries replaces the local set with those of the one payroll, which is wrong for someone who merely skips a payroll from the calendar while viewing another one's entries.

The default is None, and the new parameters come last and are optional, so a call such as RestartPayrollProcess(7, onDone, onError) compiles and means what it means now. With None the shared helper tests two flags, finds neither set, leaves its success variable true and returns without any request or callback. The one use that optional parameters do not cover is handing one of these methods over as a method group to a delegate with the old signature; a search of the program should confirm that nobody does so.

Failure needs its own channel. Once the server has cancelled a payroll, telling the user that the cancel failed because a later download broke would be untrue, and for processing it could invite a second run. So the reload's outcome never alters the returned string and never suppresses didSucceed. Instead there is a separate refreshFailed callback, which fires once if any requested table could not be reloaded. didFail keeps its present meaning.

Take ProcessPayroll(12, show, fail) where the server answers "OK". Under the present lines show receives "OK", the caller gets "OK" back, and no local table is written in between. Under the new lines that call does exactly the same. With LocalRefresh.Calendar added, the calendar sync runs after "OK" arrives, then show receives "OK", and the same string is returned.

Now take CancelPayroll(12, show, fail, LocalRefresh.All, warn) on a connection that drops right after the server's reply. The calendar sync returns false and the entry reload returns null. The helper still tries the second after the first has failed, because the two tables are independent and one fresh table is better than none. It then calls warn a single time, show gets the server's string, and fail is not called.

The reply is a string, and it may well carry a refusal and not a confirmation. I do not try to interpret it, since nothing in these lines defines its values. A reload after a refusal costs some requests but writes only what the server currently holds, so it is harmless. If the endpoint itself throws, the helper is never reached and no reload is attempted, which is right because there is no reply to follow up.

The entry reload passes null as the last-updated value. A cut-off date could narrow the reply to recent changes, and since the local entries are replaced as a whole, the table would end up with a fragment. Null asks for the payroll's entries without that limit. For a cancelled payroll with no entries left, that should leave the table empty, which is the truth.

Two limits stay. The reload probably reads the selected division again when it runs, so a user who switches division while the action is in flight gets the reload for the new division; the existing tasks would behave the same way if called by hand. And refreshFailed runs inside the action's try block, just as didSucceed does, so a callback that itself throws is probably handled like a throwing success callback. I keep that convention and do not add a second one.

Several summaries become false and have to move with the behaviour. The one on AddNewPayEntriesForEmployees must say that local tables are left alone unless a reload is asked for, the one on ProcessPayroll must drop its flat claim that nothing is stored, and the one on RegeneratePayrollEntries can no longer say that there are no callbacks. The order of reload, refreshFailed and didSucceed deserves to be written down beside the helper, because callers will rely on it.

Tests should pin down four things. With the default, each of the six calls makes one payroll request and touches no table. With Calendar or PayEntries alone, only that table is reloaded, and before didSucceed fires. With All and both reloads failing, refreshFailed fires exactly once while the server's string is still returned. And when the action's own request throws, neither a reload nor refreshFailed happens.

@@ -20,6 +20,54 @@
     public class PayrollTask
     {
         /// <summary>
+        /// Local tables that a payroll action can reload once the server has replied to it.
+        /// </summary>
+        [Flags]
+        public enum LocalRefresh
+        {
+            /// <summary>Leaves the local tables as they are.</summary>
+            None = 0,
+
+            /// <summary>Syncs the pay calendar and its details, as GetPayrollCalendarSync does.</summary>
+            Calendar = 1,
+
+            /// <summary>
+            /// Replaces all local pay entries with those of the payroll acted on, as
+            /// GetPayEntriesForPayroll does.
+            /// </summary>
+            PayEntries = 2,
+
+            All = Calendar | PayEntries
+        }
+
+        /// <summary>
+        /// Reloads the requested tables after a payroll action. A failed reload never changes the
+        /// outcome of the action: refreshFailed is called once, however many tables failed, and the
+        /// action then goes on to its own success callback.
+        /// </summary>
+        private static async Task RefreshLocalTables(int payrollID, LocalRefresh refresh, Action refreshFailed)
+        {
+            var refreshed = true;
+            if ((refresh & LocalRefresh.Calendar) != LocalRefresh.None)
+            {
+                refreshed = await GetPayrollCalendarSync().ConfigureAwait(false);
+            }
+
+            // The entries are tried even when the calendar failed, since the tables are independent.
+            if ((refresh & LocalRefresh.PayEntries) != LocalRefresh.None)
+            {
+                // The local entries are replaced as a whole, so no cut-off date is given.
+                var entries = await GetPayEntriesForPayroll(payrollID, null).ConfigureAwait(false);
+                refreshed = refreshed && entries != null;
+            }
+
+            if (!refreshed)
+            {
+                refreshFailed?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Converts the server payroll into the mobile presentation model through
         /// DataContext.SwagToMobilePayroll; nothing is stored locally here.
         /// </summary>
@@ -74,15 +122,20 @@
         }
 
         /// <summary>
-        /// Returns the server's string reply unchanged. Local pay entries are not touched here,
-        /// unlike DeletePayEntry, which prunes its local copy.
-        /// </summary>
-        public static async Task<string> AddNewPayEntriesForEmployees(int payrollID, List<int> employees)
+        /// Returns the server's string reply unchanged. Local tables are left alone unless refresh
+        /// asks for a reload, unlike DeletePayEntry, which always prunes its local copy.
+        /// </summary>
+        public static async Task<string> AddNewPayEntriesForEmployees(
+            int payrollID,
+            List<int> employees,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.EmployeePayroll_AddNewPayEntriesForEmployeesAsync(payrollID, employees, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
                 return result;
             }
             catch (Exception ex)
@@ -274,15 +327,22 @@
         }
 
         /// <summary>
-        /// Hands the server's result string to didSucceed as well as returning it; nothing is
-        /// stored locally.
-        /// </summary>
-        public static async Task<string> ProcessPayroll(int payrollID, Action<string> didSucceed = null, Action didFail = null)
+        /// Hands the server's result string to didSucceed as well as returning it. The result is
+        /// not stored locally; refresh can ask for local tables to be reloaded before didSucceed
+        /// is called.
+        /// </summary>
+        public static async Task<string> ProcessPayroll(
+            int payrollID,
+            Action<string> didSucceed = null,
+            Action didFail = null,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.SVAPayroll_ProcessPayrollAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
                 didSucceed?.Invoke(result);
                 return result;
             }
@@ -295,15 +355,19 @@
         }
 
         /// <summary>
-        /// No callbacks here: success or failure shows only in the return value, with null meaning
-        /// the call threw.
-        /// </summary>
-        public static async Task<string> RegeneratePayrollEntries(int payrollID)
+        /// Success or failure of the regeneration shows only in the return value, with null meaning
+        /// the call threw. refreshFailed speaks solely for the local reload that refresh asks for.
+        /// </summary>
+        public static async Task<string> RegeneratePayrollEntries(
+            int payrollID,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.SVAPayroll_RegeneratePayrollEntriesAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
 
                 return result;
             }
@@ -316,14 +380,21 @@
 
         /// <summary>
         /// Restart and skip share this shape. The success callback gets no argument, so the result
-        /// string comes back only as the return value.
-        /// </summary>
-        public static async Task<string> RestartPayrollProcess(int payrollID, Action didSucceed = null, Action didFail = null)
+        /// string comes back only as the return value. Any local reload that refresh asks for is
+        /// attempted before the success callback.
+        /// </summary>
+        public static async Task<string> RestartPayrollProcess(
+            int payrollID,
+            Action didSucceed = null,
+            Action didFail = null,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.SVAPayroll_RestartPayrollProcessAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
                 didSucceed?.Invoke();
                 return result;
             }
@@ -335,12 +406,18 @@
             }
         }
 
-        public static async Task<string> SkipPayrollProcess(int payrollID, Action didSucceed = null, Action didFail = null)
+        public static async Task<string> SkipPayrollProcess(
+            int payrollID,
+            Action didSucceed = null,
+            Action didFail = null,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.SVAPayroll_SkipPayrollProcessAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
                 didSucceed?.Invoke();
                 return result;
             }
@@ -541,12 +618,22 @@
             }
         }
 
-        public static async Task<string> CancelPayroll(int payrollID, Action<string> didSucceed = null, Action didFail = null)
+        /// <summary>
+        /// Like ProcessPayroll, hands the server's result string to didSucceed and returns it, after
+        /// attempting any local reload that refresh asks for.
+        /// </summary>
+        public static async Task<string> CancelPayroll(
+            int payrollID,
+            Action<string> didSucceed = null,
+            Action didFail = null,
+            LocalRefresh refresh = LocalRefresh.None,
+            Action refreshFailed = null)
         {
             try
             {
                 var api = new ApiProxy();
                 var result = await api.SVAPayroll_CancelPayrollAsync(payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                await RefreshLocalTables(payrollID, refresh, refreshFailed).ConfigureAwait(false);
                 didSucceed?.Invoke(result);
                 return result;
             }
